The OBB option on `BRepAlgoAPI_Algo` can be switched on or off through `SetUseOBB`, but nothing lets a caller read back what it is set to, unlike `RunParallel` and `FuzzyValue`. Callers should be able to read and assign it as a `UseOBB` property, with `SetUseOBB` still working as it does now.

The native positions behind these options are also written as loose numbers, sometimes two ways for one field. If the native layout moves, one is easily missed and the wrapper silently touches the wrong memory. Each position should be stated once, with existing members behaving exactly as today.

The wrapper exposes three per-instance options. `RunParallel` and `FuzzyValue` each have a getter and a setter, but the third has only `SetUseOBB`, which writes a bool 72 bytes past the native pointer and returns nothing. Code that receives an algorithm object configured elsewhere can ask whether it runs in parallel and what its fuzzy value is, yet it has to remember the OBB choice separately. The value is sitting in the native object, so the gap is purely in the wrapper.

The way to fill that gap would be to write 72 a second time in a getter, and that exposes the other weakness. The positions are already repeated in different spellings. `RunParallel` reads at 40 + 16 and writes at 56. `Report` uses 52 while `ClearWarnings` uses 40 + 12. `HasErrors`, `HasWarnings` and the `FuzzyValue` setter each add 40 by hand to reach the options block. The comments beside them mostly do the sums for the reader, which suggests that the code does not explain itself.

These numbers agree today, so I am not correcting a wrong result. The risk is what happens when the native layout shifts. Suppose the options block moved from 40 to 48 and someone replaced every 40 they found: the `RunParallel` getter would read at 64 while its setter still wrote at 56. Nothing would fail to compile, and the setter would probably overwrite some unrelated byte. With a single base, both accessors move together.

I therefore declare the base of the block once and give the report, parallel, fuzzy and OBB fields offsets relative to it: 12, 16, 24 and 32. A small private helper adds the base and the field offset to `NativeInstance`, and a private property returns the base as a `BOPAlgo_Options` pointer for the native calls. Relative offsets suit the present arithmetic, since half of the existing expressions already read as 40 plus something. The sums come out as before: 52, 56, 64 and 72.

An alternative is an explicit-layout struct overlaid on the block, so that fields are reached by name. That would need a declared type for every field, and I only know how these members treat the memory: the report slot, for example, is passed as a `NativeValue` pointer in one place and read as an int in another. Named offsets keep each cast where it is used and claim nothing new about the native type. Another option is a bare `UseOBB` getter with its own 72, which is shorter but adds one more duplicate of the very kind that makes this code fragile.

For the new property I follow `RunParallel`: the getter compares one byte with zero and the setter stores a bool, both at the same address. `SetUseOBB` stays public with its signature and simply assigns the property. Take `SetUseOBB(true)`: at present it stores true at offset 72 and the caller has no member for reading that back. Afterwards it stores true at 40 + 32, which is the same byte, and `UseOBB` returns true. After `SetUseOBB(false)` it returns false. Before any assignment the property reports whatever the native object holds, and I don't invent a default for it.

Lifetime deserves care because the helper hands out a raw pointer into native memory. Every present member calls `GC.KeepAlive(this)` after its last use of that memory, and the call has to stay in the member that dereferences the pointer. Putting it only inside the helper would be too early, since the wrapper could then be finalized between the helper returning and the read or native call. I leave the existing calls in place, give both new accessors the same call, and note the rule beside the helper.

`BRepAlgoAPI_BuilderAlgo` and `BRepAlgoAPI_Defeaturing` derive from this class, so both inherit the new property. The helper and offsets are private and don't widen what those classes see. If either already declares a member called `UseOBB`, it would hide the inherited one and the build would warn, so that still has to be checked. The native calls keep their arguments, and `FuzzyValue` keeps its split between a direct read and a native setter, since the native call may do more than store the number.

A test should set the OBB option through the method and read it through the property, then assign the property both ways and read it again. It should also confirm that toggling it leaves `RunParallel` and `FuzzyValue` unchanged, which would catch a wrong offset, and that `RunParallel` still returns what was assigned. The comments quoting absolute offsets, including the header's, need rewording so that the numbers live only in the declarations.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native BRepAlgoAPI_Algo and adds options and error state to the shape-building wrapper.
- * Most members reach native fields through fixed byte offsets from the native pointer, around a
- * block at offset 40 that is also passed to native option calls, so these offsets must match the
- * native object's layout. ParallelMode is a process-wide setting, while RunParallel, FuzzyValue
- * and SetUseOBB act on this one instance.
+ * Most members reach native fields through the byte offsets declared at the top of the class. They
+ * describe an options block inside the native object, which is also passed to native option calls,
+ * so they must match the native object's layout. ParallelMode is a process-wide setting, while
+ * RunParallel, FuzzyValue and UseOBB act on this one instance.
  */
 using System;
 using Occt;
@@ -12,6 +12,23 @@
 {
     public unsafe partial class BRepAlgoAPI_Algo : BRepBuilderAPI_MakeShape
     {
+        // OptionsOffset counts from the native pointer, the others from the start of the options
+        // block.
+        private const int OptionsOffset = 40;
+        private const int ReportOffset = 12;
+        private const int RunParallelOffset = 16;
+        private const int FuzzyValueOffset = 24;
+        private const int UseOBBOffset = 32;
+        // The result points into native memory, so the calling member must keep this wrapper alive
+        // until it has finished with the pointer.
+        private byte* OptionsField(int offset)
+        {
+            return (byte*)NativeInstance + OptionsOffset + offset;
+        }
+        private global::BOPAlgo_Options* NativeOptions
+        {
+            get { return (global::BOPAlgo_Options*)OptionsField(0); }
+        }
         public new static global::BRepAlgoAPI_Algo* To(IntPtr instancePtr)
         {
             if (instancePtr == IntPtr.Zero)
@@ -34,24 +51,21 @@
         }
         public bool HasErrors
         {
-            // The address 40 bytes into the object is passed as a BOPAlgo_Options pointer, the
-            // same base that HasWarnings and the FuzzyValue setter use.
-            get { bool ret_ = Module1.aswu((global::BOPAlgo_Options*)((byte*)NativeInstance + 40)); GC.KeepAlive(this); return ret_; }
+            get { bool ret_ = Module1.aswu(NativeOptions); GC.KeepAlive(this); return ret_; }
         }
         public bool HasWarnings
         {
-            get { bool ret_ = Module1.aswv((global::BOPAlgo_Options*)((byte*)NativeInstance + 40)); GC.KeepAlive(this); return ret_; }
+            get { bool ret_ = Module1.aswv(NativeOptions); GC.KeepAlive(this); return ret_; }
         }
         public Message_Report Report
         {
-            // Offset 52 is the same address (40 + 12) whose int value ClearWarnings reads.
-            get { Message_Report ret_ = Module1._ToNET((opencascade.NativeValue*)((byte*)NativeInstance + 52)); GC.KeepAlive(this); return ret_; }
+            // ClearWarnings reads the int value of this same field.
+            get { Message_Report ret_ = Module1._ToNET((opencascade.NativeValue*)OptionsField(ReportOffset)); GC.KeepAlive(this); return ret_; }
         }
         public void ClearWarnings()
         {
-            // The int at offset 52 is passed by value with warning gravity, so the call targets
-            // warnings only.
-            Module1.brof(*(int*)((byte*)NativeInstance + 40 + 12), global::Message_Gravity.Message_Warning); GC.KeepAlive(this);
+            // The int is passed by value with warning gravity, so the call targets warnings only.
+            Module1.brof(*(int*)OptionsField(ReportOffset), global::Message_Gravity.Message_Warning); GC.KeepAlive(this);
         }
         public static bool ParallelMode
         {
@@ -60,24 +74,29 @@
         }
         public bool RunParallel
         {
-            // The getter reads one byte at 40 + 16 = 56 and the setter writes a bool at 56, so
-            // both work on the same field.
-            get { bool ret_ = *(byte*)((byte*)NativeInstance + 40 + 16) != 0; GC.KeepAlive(this); return ret_; }
-            set { *(bool*)((byte*)NativeInstance + 56) = value; GC.KeepAlive(this); }
+            get { bool ret_ = *OptionsField(RunParallelOffset) != 0; GC.KeepAlive(this); return ret_; }
+            set { *(bool*)OptionsField(RunParallelOffset) = value; GC.KeepAlive(this); }
         }
         public double FuzzyValue
         {
-            // Read directly at 40 + 24 = 64, while the setter goes through a native call on the
-            // options block.
-            get { double ret_ = *(double*)((byte*)NativeInstance + 40 + 24); GC.KeepAlive(this); return ret_; }
-            set { Module1.bsfz((global::BOPAlgo_Options*)((byte*)NativeInstance + 40), value); GC.KeepAlive(this); }
+            // Read directly, while the setter goes through a native call on the options block.
+            get { double ret_ = *(double*)OptionsField(FuzzyValueOffset); GC.KeepAlive(this); return ret_; }
+            set { Module1.bsfz(NativeOptions, value); GC.KeepAlive(this); }
         }
         /// <summary>
-        /// Writes a bool at offset 72 with no native call.
+        /// Reads or writes the OBB option of this instance with no native call.
+        /// </summary>
+        public bool UseOBB
+        {
+            get { bool ret_ = *OptionsField(UseOBBOffset) != 0; GC.KeepAlive(this); return ret_; }
+            set { *(bool*)OptionsField(UseOBBOffset) = value; GC.KeepAlive(this); }
+        }
+        /// <summary>
+        /// Same as assigning UseOBB.
         /// </summary>
         public void SetUseOBB(bool theUseOBB)
         {
-            *(bool*)((byte*)NativeInstance + 72) = theUseOBB; GC.KeepAlive(this);
+            UseOBB = theUseOBB;
         }
     }
 }
